When renaming a favourite fails, the user gets no explanation. The item keeps its old name and stays in edit mode, but the reason exists only in the exception, and a data binding that assigns the name can swallow that. The item itself should hold a readable reason, naming the old name, the attempted name and the cause, and offer it to the interface as a validation error on the name. It should go away once editing ends, a rename succeeds or the name is replaced from outside. Callers that assign the name must still receive the same exception.

The Name setter calls RenameFavouriteItem on the service before it touches the model. That order is right: if the service throws, _model.Name keeps the old value and ItemEditMode is never set to false, so the item doesn't pretend to have a name that was refused. What is missing is any record of the refusal. The exception leaves the setter, and once it is gone nothing in the view model says that a rename was tried or why it failed.

That matters because the setter belongs to a bindable property. When a WPF binding writes to a property and the setter throws, the binding engine catches the exception and only traces it, unless the binding asks for exception validation. The user then sees an edit box that refuses to close and no reason. I know that the view's code-behind takes this view model from a text field's DataContext, so part of the path may run through code instead of a binding; how that code treats an exception still has to be checked.

Take an item called Mail that the user renames to Backup, and suppose the service throws an IOException with the text "Access denied." Today Name still reads Mail, edit mode stays as it was, and the exception goes to whoever made the assignment. With the change all of that stays true, and the item also holds the error: Could not rename "Mail" to "Backup": Access denied. Both names are worth including, because an exception from a file operation often says little about what the user was trying to do.

I considered swallowing the exception now that the item can show the failure. That would be a quiet change of contract: the existing comment promises that the exception reaches the caller, and code that assigns Name may depend on it to know that the rename didn't happen. So I record the message and rethrow with a bare throw, which keeps the type and the stack trace. Catching Exception broadly is acceptable here for the same reason, since nothing is hidden and the setter can't know which types the service raises.

For exposing the message I prefer INotifyDataErrorInfo to a plain string property. A string would need new markup before anyone saw it, whereas WPF bindings listen to this interface by default and mark the bound control as invalid. If the edit field is bound to Name, which is probable, the marking needs nothing further, though showing the text itself may still need a tooltip or an error template. The class already derives from BindableBase, and adding an interface doesn't affect how it is constructed or used.

GetErrors should answer only for Name. A null or empty property name asks for errors of the object as a whole, and WPF asks that question about objects that are themselves the value of a binding. Returning the rename message there could mark a whole list as invalid just because its selected item failed to rename. An empty result for every other property name keeps the error on the field it concerns.

The error also has to disappear at the right time. Both the unchanged-name branch and the successful path set ItemEditMode to false, so clearing in that setter covers them, along with a cancel that switches edit mode off directly. I clear when the value really changes, or when false is assigned even though it already was false, because a caller may have assigned Name outside edit mode and left an error behind. Assigning true while editing is already on, as a repeated rename command might do, leaves the current error in place. SetNameWithoutWrite should clear it too, since the message quotes a name the item no longer has.

Since clearing happens on ordinary edits as well, the helper that stores the message should do nothing when the message is unchanged. Otherwise every normal rename would raise error notifications with nothing to report. A second failure with a different target or cause replaces the first message and notifies again.

Tests should use a service stub that throws. They should pin down that the same exception instance escapes, that Name and edit mode are unchanged, that HasErrors is true, and that GetErrors for Name yields the one message while an empty property name yields none. Further cases should show that a later successful rename, reassigning the old name, setting ItemEditMode to false and calling SetNameWithoutWrite each remove the error, with ErrorsChanged raised for Name, and that a rename which succeeds at once never raises it.

@@ -2,7 +2,11 @@
  * Wraps one favourite item for binding and exposes its name, icon, edit state and shortcut path.
  * Setting Name renames the item through the service within its group and then updates the model;
  * SetNameWithoutWrite changes only the model and the display.
+ * A rename that fails is also kept as a validation error on Name until editing ends.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using Lorlemex.Modules.Scheduler.Common;
 using Lorlemex.Modules.Scheduler.Favourites.Models;
 using Lorlemex.Modules.Scheduler.Favourites.Services;
@@ -11,7 +15,8 @@
 namespace Lorlemex.Modules.Scheduler.Favourites.ViewModels
 {
     public class FavouritesItemViewModel :
-        BindableBase
+        BindableBase,
+        INotifyDataErrorInfo
     {
         private readonly IFavouritesService _favouritesService;
         private readonly FavouriteGroupModel _groupModel;
@@ -20,9 +25,10 @@
         public string Name
         {
             get => _model.Name;
-            // An unchanged name just leaves edit mode. The service call comes first and is not
-            // caught, so if it throws, the model keeps the old name, edit mode stays on and the
-            // exception reaches the caller.
+            // An unchanged name just leaves edit mode. The service call comes first, so if it
+            // throws, the model keeps the old name and edit mode stays on. The failure is kept
+            // as an error on Name, because a binding may swallow the exception, which still
+            // reaches the caller.
             set
             {
                 if (string.CompareOrdinal(value, _model.Name) == 0)
@@ -31,7 +37,16 @@
                     return;
                 }
 
-                _favouritesService.RenameFavouriteItem(_groupModel, _model.Name, value);
+                try
+                {
+                    _favouritesService.RenameFavouriteItem(_groupModel, _model.Name, value);
+                }
+                catch (Exception ex)
+                {
+                    SetRenameError($"Could not rename \"{_model.Name}\" to \"{value}\": {ex.Message}");
+                    throw;
+                }
+
                 _model.Name = value;
 
                 ItemEditMode = false;
@@ -42,6 +57,8 @@
         public void SetNameWithoutWrite(string name)
         {
             _model.Name = name;
+            // An earlier error would quote a name that the item no longer has.
+            SetRenameError(null);
             RaisePropertyChanged("Name");
         }
 
@@ -52,7 +69,38 @@
         public bool ItemEditMode
         {
             get => _itemEditMode;
-            set => SetProperty(ref _itemEditMode, value);
+            // Starting or ending an edit discards the error of the previous attempt.
+            set
+            {
+                if (SetProperty(ref _itemEditMode, value) || !value)
+                {
+                    SetRenameError(null);
+                }
+            }
+        }
+
+        private string _renameError;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _renameError != null;
+
+        /// <summary>
+        /// Only Name can have an error; the item as a whole never reports one.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName) =>
+            HasErrors && propertyName == nameof(Name) ? new[] { _renameError } : new string[0];
+
+        private void SetRenameError(string message)
+        {
+            if (message == _renameError)
+            {
+                return;
+            }
+
+            _renameError = message;
+            RaisePropertyChanged(nameof(HasErrors));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Name)));
         }
 
         /// <summary>
